When a press is matched to the start or continue button, the rule for whether it counts is written out twice, nested under each button's own trigger check, and a success flag carries the order between them. The rule should be stated once and the order of the two buttons should be easy to read, so they cannot drift apart. Behaviour must stay exactly the same.

The press handling asks newRunButton.TryTrigger first and, if that returns true, runs a second nested test: either triggeredUI is present and is that button, or triggeredUI is null and triggeredMappingID is ContextAction. The block for continueRunButton repeats the same two-armed test with only the button swapped. The comment explaining the rule sits on the first copy alone, so someone who adjusts one copy can easily miss the other, and the two buttons would then disagree about what counts as a press.

The order is also harder to see than it should be. The second block is a separate if guarded by !success, so I have to trace the flag through two levels of nesting to learn that the continue button is asked only when the new-run button gave no result. An else if says that directly. I move the press rule into a small private static method that takes the button, triggeredUI and triggeredMappingID, and join it to each TryTrigger call with &&. Inside, the null case comes first and returns the ContextAction comparison; otherwise the answer is whatever IsGameUIComponent says. The two arms of the present condition already exclude each other on null, so this is the same rule.

The subtle part is evaluation order. TryTrigger probably does more than answer a question, since it may play feedback or change the button's state, so it has to stay on the left of && and run under the same conditions as now. I also cannot make the continue branch depend on newRunButton.TryTrigger alone: today, when that call returns true but the press was aimed elsewhere, the continue button is still asked. With the whole conjunction in the first if, a failure of either half falls through to the else if, which preserves that. I considered looping over both buttons, but each one maps to its own SubmitButtonResult, and a loop for two cases would hide more than it clarifies.

Take a press with triggeredUI equal to continueRunButton, where both TryTrigger calls return true. At present the first nested test fails, success is not set, and the second block gives ContinueRun. In the new form the first conjunction is false, the else if is evaluated, and the result is again ContinueRun. Now take triggeredUI null with ContextAction and both calls returning true: the present code sets NewRun and skips the second block because of !success, and the new code takes the first branch and never reaches continueRunButton.

ChallengeDetailsScreen calls TryTriggerButton in an else if and reads the out result, so the signature stays as it is and the success and result assignments keep their meaning. A test should pin both examples, plus a null triggeredUI with some mapping other than ContextAction, which must set neither result. It should also check that continueRunButton.TryTrigger is not called once the new-run button has matched.

@@ -102,27 +102,18 @@
             return success;
         }
 
-        if (newRunButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            // A press counts for the new-run button only when it targeted that button or came as
-            // ContextAction with no UI targeted.
-            if ((triggeredUI != null && triggeredUI.IsGameUIComponent(newRunButton))
-                || (triggeredUI == null && triggeredMappingID == InputManager.Controls.ContextAction))
-            {
-                success = true;
-                result = ChallengeDetailsScreen.SubmitButtonResult.NewRun;
-            }
-        }
-
         // The continue button is asked only when the new-run button did not produce a result.
-        if (!success && continueRunButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            if ((triggeredUI != null && triggeredUI.IsGameUIComponent(continueRunButton)) 
-                || (triggeredUI == null && triggeredMappingID == InputManager.Controls.ContextAction))
-            {
-                success = true;
-                result = ChallengeDetailsScreen.SubmitButtonResult.ContinueRun;
-            }
+        if (newRunButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)
+            && IsPressForButton(newRunButton, triggeredUI, triggeredMappingID))
+        {
+            success = true;
+            result = ChallengeDetailsScreen.SubmitButtonResult.NewRun;
+        }
+        else if (continueRunButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)
+            && IsPressForButton(continueRunButton, triggeredUI, triggeredMappingID))
+        {
+            success = true;
+            result = ChallengeDetailsScreen.SubmitButtonResult.ContinueRun;
         }
 
         return success;
@@ -217,4 +208,17 @@
     /// new-run button.
     /// </summary>
     public IGameUIComponent GetNavTargetsFromLeft() => continueRunButton.gameObject.activeSelf ? continueRunButton : newRunButton;
+
+    /// <summary>
+    /// A press counts for a button only when it targeted that button or came as ContextAction
+    /// with no UI targeted.
+    /// </summary>
+    private static bool IsPressForButton(GameUISelectableButton button, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
+    {
+        if (triggeredUI == null)
+        {
+            return triggeredMappingID == InputManager.Controls.ContextAction;
+        }
+        return triggeredUI.IsGameUIComponent(button);
+    }
 }
